Adding a camera model today means writing its product id twice: once as a hex value in IxsalinCameraType, and again as a decimal case in the lookup that GetType performs. If the second entry is forgotten or mistyped, the camera silently comes back as Unknown or as the wrong model, and the compiler says nothing. Please make the enum the only place where product ids are listed. Every vendor and product id pair must keep giving the result it gives now, including product id 243 and ids that match no camera. Comments should describe the new arrangement.

GetType does two things. It rejects any vendor id other than 0x20E7 and 0x04b4, and it then runs the product id through a long switch that returns one enum member per case. The switch looks like a mapping, but it carries almost no information of its own. The header comment says so outright: every case but 243 returns the member whose numeric value equals the product id, because the enum holds the same numbers in hex.

So the same table exists twice, in two number bases. The case for 57281 returns IxsalinHorizon, and IxsalinHorizon is declared as 0xdfc1, which is 57281. Someone adding a model has to declare the member, convert its value to decimal and add a matching case. Nothing ties the two together. A missing case falls through to Unknown, and a slip in the conversion either does the same or attaches the wrong id to a member. Both compile cleanly.

The result matters beyond this method. Camera2Manager passes what GetType returns straight to the AllowCamera check of a camera filter, so a model that comes back as Unknown by accident is judged by that filter as an unknown device. How the filter treats Unknown is something I would still have to check, but a wrong type at this point is probably hard to trace back to a forgotten case.

The natural fix is to let the enum be the table. Since a member's value is the product id, converting is a cast, and the only question left is whether the id belongs to a member at all. The comment above the switch names the trap: a plain cast would turn an id such as 57129 into an undefined enum value. That protection has to survive, so I guard the cast with Enum.IsDefined and keep the final return of Unknown for everything else.

I considered keeping a separate table, for example a dictionary from id to member, and decided against it. It would be shorter than the switch but would still be a second list to keep in step, which is the actual problem. Writing the cases as casts of the members would remove the decimal numbers but still require one line per camera in two places. Only asking the enum itself removes the second list.

Product id 243 is the one real exception. It shares a case with 57280 and yields IxsalinFX3Blank, whose value is 0xdfc0, or 57280. No cast can produce that, so it needs its own branch. Adding an enum member with the value 243 would be wrong, because callers would then receive a different value from the one they get now. I give the number a named private constant and compare against it before the general lookup, so the exception is stated once and stands out instead of hiding among dozens of ordinary cases.

Take vendor id 0x20E7 with product id 57281. Today the switch hits its case and returns IxsalinHorizon. Afterwards 57281 is not 243, Enum.IsDefined finds the member declared as 0xdfc1, and the cast gives the same IxsalinHorizon. With product id 57273, the switch has no case between 57272 and 57275, so it falls out and returns Unknown. Afterwards no member has that value, the check is false, and the same final return gives Unknown. With 243 the present code returns IxsalinFX3Blank through the shared case, and the new code returns it through the explicit branch.

Zero deserves a moment, because it is the one value where the two approaches take different routes. The switch has no case for 0, so it reaches the last return and gives Unknown. The enum does define 0, as Unknown, so the new check is true and the cast gives Unknown. The route differs and the result does not. Negative ids match no product value and end at Unknown in both versions.

Enum.IsDefined is particular about the type of the value it receives: an integer of a different type from the enum's underlying type makes it throw. IxsalinCameraType declares no underlying type, so it is int, and pid is already an int, so the call is safe as it stands. The check is slower than a switch and boxes the number. I accept that, since the lookup probably runs once per device found and not in a tight loop.

The enum takes on a new responsibility with this. Any value put in it becomes an id that GetType accepts, so a member added for some other purpose would start matching a product id by accident. The enum's summary therefore has to say that it is the list of known products, that a new camera needs only a member there, and that every value other than Unknown must be a real product id. A short comment on IxsalinFX3Blank points to 243, so that a reader of the list learns that this member has a second way in.

Several other comments would become false if left alone. The header describes a lookup in a switch, the summary of GetType speaks of a listed product id, and the vendor check refers to a product table below it. Each should point to the enum instead. The vendor check itself stays first and unchanged in effect, so a known id under a foreign vendor id still gives Unknown, and both accepted vendor ids still share one set of products.

A test should pin the outcomes and not the mechanism. It should go through every enum value other than Unknown under both vendor ids and expect GetType to return that member, which covers future cameras without further work. Beside that it needs fixed cases: 243 and 57280 both giving IxsalinFX3Blank, 57129 and 0 giving Unknown, and 57281 under vendor id 0x1234 giving Unknown. A few literal pairs, such as 57281 with IxsalinHorizon, are worth keeping too, because a loop over the enum alone would not notice a member whose value is mistyped.

@@ -1,8 +1,8 @@
 /*
  * Turns a vendor id and product id pair into an IxsalinCameraType, and declares a boolean
- * attribute. GetType first rejects any vendor id other than the two it accepts, then looks up the
- * product id in a switch. Every case but 243 returns the member whose numeric value equals that
- * product id, because the enum values are the same numbers written in hex (57128 is 0xdf28). A
+ * attribute. GetType first rejects any vendor id other than the two it accepts, then returns the
+ * enum member whose numeric value equals the product id (57128 is 0xdf28). The enum is the only
+ * list of products; 243 is the one accepted id that is not a member's value. A
  * pair that fails either check yields Unknown, which is 0.
  */
 namespace Ixsalin.Core
@@ -20,8 +20,12 @@
 
 	public static class IxsalinCameraTypeHelper
 	{
+		// Second product id of IxsalinFX3Blank. It differs from that member's value, so it cannot
+		// be found through the enum.
+		private const int AlternateFX3BlankProductID = 243;
+
 		/// <summary>
-		/// The vendor check comes first, so a listed product id under any other vendor id still
+		/// The vendor check comes first, so a product id from the enum under any other vendor id still
 		/// gives Unknown. For example, vid 0x20E7 with pid 57137 returns Ixsalin383L, while vid
 		/// 0x1234 with the same pid returns Unknown.
 		/// </summary>
@@ -29,63 +33,24 @@
 		{
 			const int IxsalinVendorID = 0x20E7;
 
-			// Either of the two vendor ids passes, and both share the same product table below.
+			// Either of the two vendor ids passes, and both share the products in IxsalinCameraType.
 			if (vid != IxsalinVendorID && vid != 0x04b4)
 			{
 				return IxsalinCameraType.Unknown;
 			}
 
-			// Only listed ids map to a member, so an id such as 57129 never turns into an
-			// undefined enum value the way a plain cast would.
-			switch (pid)
+			if (pid == AlternateFX3BlankProductID)
 			{
-				case 57128: return IxsalinCameraType.IxsalinLargeFormatCamera;
-				case 57132: return IxsalinCameraType.Ixsalin314L;
-				case 57133: return IxsalinCameraType.Ixsalin314E;
-				case 57134: return IxsalinCameraType.IxsalinTitan;
-				case 57136: return IxsalinCameraType.Ixsalin320E;
-				case 57137: return IxsalinCameraType.Ixsalin383L;
-				case 57139: return IxsalinCameraType.Ixsalin420;
-				case 57140: return IxsalinCameraType.Ixsalin450;
-				case 57141: return IxsalinCameraType.Ixsalin428ex;
-				case 57142: return IxsalinCameraType.Ixsalin460ex;
-				case 57146: return IxsalinCameraType.Ixsalin490ex;
-				case 57147: return IxsalinCameraType.IxsalinT5;
-				case 57148: return IxsalinCameraType.IxsalinOne;
-				case 57149: return IxsalinCameraType.Ixsalin414ex;
-				case 57150: return IxsalinCameraType.Ixsalin4120ex;
-				case 57151: return IxsalinCameraType.IxsalinInfinity;
-				case 57168: return IxsalinCameraType.Ixsalin16200;
-				case 57256: return IxsalinCameraType.ArtemisCCDLF4011000;
-				case 57259: return IxsalinCameraType.ArtemisCCDQS50;
-				case 57260: return IxsalinCameraType.ArtemisCCDTS14;
-				case 57261: return IxsalinCameraType.ArtemisCCDQS14;
-				case 57262: return IxsalinCameraType.ArtemisCCDQS03;
-				case 57264: return IxsalinCameraType.ArtemisCCDTS20;
-				case 57267: return IxsalinCameraType.ArtemisCCDFS20;
-				case 57268: return IxsalinCameraType.ArtemisCCDFS50;
-				case 57269: return IxsalinCameraType.ArtemisCCDFS28;
-				case 57270: return IxsalinCameraType.ArtemisCCDFS60;
-				case 57271: return IxsalinCameraType.ArtemisCCDKS11000p;
-				case 57272: return IxsalinCameraType.ArtemisCCDFS90;
-				case 57275: return IxsalinCameraType.ArtemisCCDVS;
-				// Product id 243 maps to the same type as 57280, so either id yields
-				// IxsalinFX3Blank.
-				case 243:
-				case 57280: return IxsalinCameraType.IxsalinFX3Blank;
-				case 57281: return IxsalinCameraType.IxsalinHorizon;
-				case 57282: return IxsalinCameraType.SonyIMX428;
-				case 57283: return IxsalinCameraType.IxsalinHorizon2;
-				case 57284: return IxsalinCameraType.SonyIMX249;
-				case 57285: return IxsalinCameraType.SonyIMX304;
-				case 57286: return IxsalinCameraType.TOPBIOHorizon;
-				case 57287: return IxsalinCameraType.SonyIMX428EC;
-				case 57288: return IxsalinCameraType.SonyIMX455;
-				case 57289: return IxsalinCameraType.TOPBIO12M;
-				case 57291: return IxsalinCameraType.SonyIMX249F;
-				case 57292: return IxsalinCameraType.TOPBIO7M;
+				return IxsalinCameraType.IxsalinFX3Blank;
 			}
-			// Reached for every product id the switch does not list.
+
+			// Only ids the enum defines are cast, so an id such as 57129 never turns into an
+			// undefined enum value the way an unchecked cast would.
+			if (Enum.IsDefined(typeof(IxsalinCameraType), pid))
+			{
+				return (IxsalinCameraType)pid;
+			}
+			// Reached for every other product id the enum does not define.
 			return IxsalinCameraType.Unknown;
 		}
 	}
@@ -94,8 +59,10 @@
 namespace Ixsalin.Core
 {
     /// <summary>
-    /// Each value other than Unknown equals a product id that GetType matches, so (int)type gives
-    /// that id back; IxsalinFX3Blank gives 57280 even when it was found through 243.
+    /// The one list of known products. GetType matches product ids against these values, so a new
+    /// camera needs only a member here, and every value other than Unknown must be a real product
+    /// id. (int)type gives that id back; IxsalinFX3Blank gives 57280 even when it was found
+    /// through 243.
     /// </summary>
     public enum IxsalinCameraType
     {
@@ -130,6 +97,7 @@
         ArtemisCCDKS11000p = 0xdfb7,
         ArtemisCCDFS90 = 0xdfb8,
         ArtemisCCDVS = 0xdfbb,
+        // GetType also returns this member for product id 243.
         IxsalinFX3Blank = 0xdfc0,
         IxsalinHorizon = 0xdfc1,
         SonyIMX428 = 0xdfc2,
